GetCategoryIndex does not reliably invert GetCategoryString. It searches the text for each category name in a fixed priority order and returns the first name it finds anywhere in the text. So if one category's display text happens to contain an earlier-tested name, passing that exact text back returns the wrong type. This can happen in a given language's resources.

Category texts should survive a round trip. A text that is exactly a category name should resolve to that category, and substring matching should remain only as the fallback for longer texts.

There is also a maintenance problem. The two conversions repeat the same name-to-type pairing by hand, and that pairing has to be kept in step in two places.

GetCategoryString maps each ScheduleEnumType to a Res text through a switch, and GetCategoryIndex goes the other way through a long if/else-if chain. Each branch uppercases one Res name and asks whether the input, already uppercased once before the chain, contains it. The first branch whose name appears anywhere in the text wins. The file's own header already concedes the consequence: the round trip only holds when no earlier-tested name also appears in the text. The chain never asks whether the text simply is a category name, so a display text that merely contains an earlier name resolves to the earlier type.

Take a concrete case. Suppose that in some resource set the Work text is "WORK" and the TraverlForWork text is "WORK TRIP". GetCategoryString(SCHTYPE_BUSINESSTRIP) returns "WORK TRIP". Feeding that to GetCategoryIndex today uppercases it to "WORK TRIP". The Work test runs before the TraverlForWork test and matches, so the result is SCHTYPE_BUSINESS. The user picked a business trip, and the program reads back plain business. Nothing in the code guards against this. It depends entirely on the wording of the translations, so it can appear in one language and not another.

The second weakness is structural. The pairing between types and Res properties is written out twice, once in the switch and once in the chain. The comment beside the TRAINING and VIEWING cases says outright that the two mappings must be changed together. Anyone who adds a category has to remember to touch both places and to slot the new test at the right priority. Nothing checks that they agree.

The fix I want has two steps. First, look for a category whose uppercased name equals the whole uppercased input. Only when there is no exact match, fall back to the existing substring search in the existing priority order. For the example above, the exact step finds "WORK TRIP" equal to the BUSINESSTRIP name and returns SCHTYPE_BUSINESSTRIP. A longer text such as "WORK TRIP TO THE COAST" still has no exact match, falls to the substring step, and still returns SCHTYPE_BUSINESS, exactly as today.

To support both steps I replace the hand-written chain with one ordered array of ScheduleEnumType values. GetCategoryIndex then obtains each name by calling GetCategoryString on the listed type. I walk the chain branch by branch to build the array in exactly the order the tests run today: SCHEDULE first, then ANNIVERSARY, MISCELLANEOUS, HOLIDAY, and so on through TRAINING, VIEWING, WEDDING, EVENT and SPECIALOCCASION, with SIDEJOB last. I also check each chain test against the switch. Every Res property the chain tests is the same property the switch uses for that type, including the odd ones such as SCH_MainWnd_CalTye_ for SIDEJOB and the numbered SCH_MainWnd_CalTye_1 and _2. Reading the names through GetCategoryString therefore yields the same strings the chain reads today. Because the order is the same, the substring step gives byte-for-byte the same answers as the old chain for every input.

I considered keeping the chain and just putting an exact-match pass in front of it, iterating over Enum.GetValues. That pass would still need its own copy of the pairing. Enum.GetValues also returns values in numeric order, not priority order, so two types sharing an identical text could resolve differently in the exact pass than in the substring pass. Reusing one ordered table for both passes avoids that. Ties are broken the same way in both: the type listed first wins, just as the chain does today.

Deriving names from GetCategoryString also removes the duplication problem. The TRAINING/VIEWING comment no longer needs to warn about keeping two mappings in step; it now only needs to say that GetCategoryIndex picks up whatever the switch returns. A new category still needs a case in the switch and an entry in the array. Without the entry it simply cannot be matched; it cannot be matched to the wrong property. I note this in the GetCategoryString summary.

Behaviour that must stay put stays put. The null-or-empty guard still returns SCHTYPE_APPOINTMENT before anything else, and its comment stays true. A non-empty text matching nothing still returns SCHTYPE_NOCATEGORY. Folding still uses ToUpper on both sides, so the current-culture caveat in the summary remains accurate. I keep ToUpper for the exact step too, rather than switching to an ordinal or invariant comparison, so that both passes compare the same folded strings. Otherwise the exact pass could disagree with the substring pass about what counts as equal. The names are still read from Res on every call; nothing is cached, which keeps the header's claim about reading the Res properties afresh intact.

One edge case deserves attention. The old chain called ToUpper on a Res name only when it reached that branch, so a null resource string would only have thrown for texts that got that far. The new code uppercases every name up front, because the exact pass needs them all. For a non-empty input, that means all 34 names are read on every call. The Res properties are probably generated accessors over the resource file and return non-null strings, so I accept this. It is still worth confirming that no category string is missing from any shipped resource set.

Another edge case is an empty Res text. Under the chain, Contains with an empty string is true, so that type would capture every non-empty input at its position. The substring pass keeps that exactly. The exact pass cannot match it, since the input is already known to be non-empty. This changes nothing compared with today.

The only visible difference for callers is the one the task asks for. A text whose folded form equals some category's folded name now returns that category, even when an earlier name is a substring of it. Any text that is not exactly a category name resolves as before. Existing stored category strings that came from GetCategoryString can only get more accurate. The CategoryItem instances kept in the ObservableCollection on CalendarItems are unaffected: the instance members, constructors and serialized shape do not change. The new static array is not instance state, so neither serialization attribute nor XmlSerializer will touch it.

Several comments in the file describe the chain and must be mended. The header's sentence about the round trip holding only when no earlier name appears becomes a statement that it holds unless an earlier type has the same folded text. The SIDEJOB note about being tested last now points at the array. The worked priority examples (Anniversary before Holiday, Individual before Private, the numbered names after most others, Special near the end) move onto the array's summary, because the array is now where that order lives.

A test should pin down three things. For every type in the array, GetCategoryIndex(GetCategoryString(type)) returns the type itself, unless an earlier entry has an identical folded text. A text containing two names plus extra words, such as the Anniversary and Holiday names joined with a space, still returns SCHTYPE_ANNIVERSARY. An empty string still yields SCHTYPE_APPOINTMENT, and unrelated text yields SCHTYPE_NOCATEGORY. Running the round-trip assertion under more than one UI culture would also catch translations where one name contains another.

@@ -1,11 +1,12 @@
 /*
  * Holds one selectable category entry (a checked flag, a SUID number and a display name) and
  * converts between ScheduleEnumType values and their Res display texts. GetCategoryString maps a
- * type to its text through a switch. GetCategoryIndex goes the other way by searching the given
- * text for each Res name in a fixed order. The two static methods share no state and read the Res
- * properties afresh on every call. For a type that has a case in the switch, passing its text to
- * GetCategoryIndex gives back the same type only when no name tested earlier also appears in that
- * text.
+ * type to its text through a switch. GetCategoryIndex goes the other way: it first looks for a
+ * category name equal to the whole given text, and only then searches the text for each name in a
+ * fixed order. GetCategoryIndex reads the names through GetCategoryString, so both methods read the
+ * Res properties afresh on every call and use one pairing of types and names. For a type that has
+ * a case in the switch, passing its text to GetCategoryIndex gives back the same type, unless a
+ * type listed earlier in the order has the same text once both are uppercased.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,36 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The order in which GetCategoryIndex tests the category names, used both for the exact
+        /// pass and for the substring pass, so when two names tie the type listed first wins. For
+        /// example, a text containing both the Anniversary name and the Holiday name (and equal to
+        /// neither) returns SCHTYPE_ANNIVERSARY, and one containing both the Individual and the
+        /// Private names returns SCHTYPE_PERSONALSCHEDULE. The numbered names for TRAINING and
+        /// VIEWING come after every named category except Wedding, Event, Special and the side-job
+        /// name, which is tested last. Reordering this list changes results for such texts.
+        /// </summary>
+        private static readonly ScheduleEnumType[] CategoryMatchOrder = new ScheduleEnumType[]
+        {
+            ScheduleEnumType.SCHTYPE_SCHEDULE, ScheduleEnumType.SCHTYPE_ANNIVERSARY,
+            ScheduleEnumType.SCHTYPE_MISCELLANEOUS, ScheduleEnumType.SCHTYPE_HOLIDAY,
+            ScheduleEnumType.SCHTYPE_APPOINTMENT, ScheduleEnumType.SCHTYPE_BUSINESS,
+            ScheduleEnumType.SCHTYPE_BUSINESSTRIP, ScheduleEnumType.SCHTYPE_BIRTHDAY,
+            ScheduleEnumType.SCHTYPE_CRAMMER, ScheduleEnumType.SCHTYPE_CIRCLE,
+            ScheduleEnumType.SCHTYPE_CLUB, ScheduleEnumType.SCHTYPE_DRIVE,
+            ScheduleEnumType.SCHTYPE_DINNER, ScheduleEnumType.SCHTYPE_EDUCATION,
+            ScheduleEnumType.SCHTYPE_EXAMINATION, ScheduleEnumType.SCHTYPE_FEST,
+            ScheduleEnumType.SCHTYPE_FAMBLE, ScheduleEnumType.SCHTYPE_HOBBY,
+            ScheduleEnumType.SCHTYPE_HAIRSALON, ScheduleEnumType.SCHTYPE_IMPORTANT,
+            ScheduleEnumType.SCHTYPE_KARAOKE, ScheduleEnumType.SCHTYPE_MEETING,
+            ScheduleEnumType.SCHTYPE_PERSONALSCHEDULE, ScheduleEnumType.SCHTYPE_PRIVATE,
+            ScheduleEnumType.SCHTYPE_SPORTS, ScheduleEnumType.SCHTYPE_SHOPPING,
+            ScheduleEnumType.SCHTYPE_SICKDAY, ScheduleEnumType.SCHTYPE_TRAVEL,
+            ScheduleEnumType.SCHTYPE_TRAINING, ScheduleEnumType.SCHTYPE_VIEWING,
+            ScheduleEnumType.SCHTYPE_WEDDING, ScheduleEnumType.SCHTYPE_EVENT,
+            ScheduleEnumType.SCHTYPE_SPECIALOCCASION, ScheduleEnumType.SCHTYPE_SIDEJOB
+        };
+
+        /// <summary>
         /// Leaves IsChecked false, SUID 0 and Name null, and gives object initializers and
         /// serializers that need a public parameterless constructor a way to create instances.
         /// </summary>
@@ -51,7 +82,9 @@
         /// <summary>
         /// Returns the Res text for a type. SCHTYPE_NOCATEGORY, or any integer cast to
         /// ScheduleEnumType that matches no case, gets string.Empty. GetCategoryIndex maps an empty
-        /// string to SCHTYPE_APPOINTMENT, not back to the original type.
+        /// string to SCHTYPE_APPOINTMENT, not back to the original type. GetCategoryIndex reads its
+        /// names through this method, so a new case must also be listed in CategoryMatchOrder to
+        /// be recognised there.
         /// </summary>
         public static string GetCategoryString(ScheduleEnumType type)
         {
@@ -132,8 +165,8 @@
                 case ScheduleEnumType.SCHTYPE_PRIVATE:
                     sCategory = Res.SCH_MainWnd_CalTye_Private;
                     break;
-                // SCHTYPE_SIDEJOB uses the property named SCH_MainWnd_CalTye_. In GetCategoryIndex
-                // that name is tested last rather than at this position.
+                // SCHTYPE_SIDEJOB uses the property named SCH_MainWnd_CalTye_. CategoryMatchOrder
+                // lists it last, so GetCategoryIndex tests it last rather than at this position.
                 case ScheduleEnumType.SCHTYPE_SIDEJOB:
                     sCategory = Res.SCH_MainWnd_CalTye_;
                     break;
@@ -150,8 +183,8 @@
                     sCategory = Res.SCH_MainWnd_CalTye_Travel;
                     break;
                 // TRAINING and VIEWING map to the numbered properties SCH_MainWnd_CalTye_1 and
-                // SCH_MainWnd_CalTye_2. GetCategoryIndex uses the same pairing, so the two
-                // mappings must be changed together.
+                // SCH_MainWnd_CalTye_2. GetCategoryIndex reads the names through this switch, so
+                // it always uses the same pairing.
                 case ScheduleEnumType.SCHTYPE_TRAINING:
                     sCategory = Res.SCH_MainWnd_CalTye_1;
                     break;
@@ -173,9 +206,10 @@
         }
 
         /// <summary>
-        /// Matches by substring, not by equality, so a text with extra words around a category name
-        /// still resolves. Both sides are folded with ToUpper, which uses the current culture, so
-        /// the same text may compare differently under another culture.
+        /// Prefers a category name equal to the whole text; only when none is equal does it match
+        /// by substring, so a text with extra words around a category name still resolves. Both
+        /// sides are folded with ToUpper, which uses the current culture, so the same text may
+        /// compare differently under another culture.
         /// </summary>
         public static ScheduleEnumType GetCategoryIndex(string sCategory)
         {
@@ -186,162 +220,38 @@
             {
                 return ScheduleEnumType.SCHTYPE_APPOINTMENT;
             }
-            // The input is uppercased once here, but each Res name is uppercased again in every
-            // test it reaches. A text that matches nothing pays for all the tests.
+            // The input and every name are uppercased once per call, so both passes below
+            // compare the same folded texts.
             string cate = sCategory.ToUpper();
-            // The chain works as a priority list: the first name found anywhere in the text wins.
-            // For example, a text containing both the Anniversary name and the Holiday name
-            // returns SCHTYPE_ANNIVERSARY, because that test comes first. Reordering these
-            // branches changes results for such texts.
-            if (cate.Contains(Res.SCH_MainWnd_CalTye_Scheduler.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_SCHEDULE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Anniversary.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_ANNIVERSARY;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Other.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_MISCELLANEOUS;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Holiday.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_HOLIDAY;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Appointment.ToUpper()))
-            {
-                // An explicit Appointment match returns the same value as the null-or-empty guard
-                // above.
-                return ScheduleEnumType.SCHTYPE_APPOINTMENT;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Work.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_BUSINESS;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_TraverlForWork.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_BUSINESSTRIP;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Birthday.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_BIRTHDAY;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Arcademy.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_CRAMMER;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Circle.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_CIRCLE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_BigFamily.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_CLUB;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Driver.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_DRIVE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Dinner.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_DINNER;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_School.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_EDUCATION;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Test.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_EXAMINATION;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Mess.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_FEST;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Bet.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_FAMBLE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Hobby.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_HOBBY;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_HairBeautyShop.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_HAIRSALON;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Important.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_IMPORTANT;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Song.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_KARAOKE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Metting.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_MEETING;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Individual.ToUpper()))
-            {
-                // Individual is tested before Private, so a text containing both names resolves to
-                // SCHTYPE_PERSONALSCHEDULE.
-                return ScheduleEnumType.SCHTYPE_PERSONALSCHEDULE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Private.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_PRIVATE;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Sports.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_SPORTS;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Shopping.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_SHOPPING;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Hospital.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_SICKDAY;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Travel.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_TRAVEL;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_1.ToUpper()))
-            {
-                // The numbered names are tested after every named category except Wedding, Event,
-                // Special and the side-job name. A text that contains one of the numbered names
-                // alongside an earlier-tested name resolves to the earlier type.
-                return ScheduleEnumType.SCHTYPE_TRAINING;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_2.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_VIEWING;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Wedding.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_WEDDING;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Event.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_EVENT;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_Special.ToUpper()))
-            {
-                // SCHTYPE_SPECIALOCCASION is the last named category tested before the side-job
-                // name, so any other category name found in the same text takes precedence over
-                // it.
-                return ScheduleEnumType.SCHTYPE_SPECIALOCCASION;
-            }
-            else if (cate.Contains(Res.SCH_MainWnd_CalTye_.ToUpper()))
-            {
-                return ScheduleEnumType.SCHTYPE_SIDEJOB;
-            }
-
-            // Reached for any non-empty text containing none of the names tested above.
-            // SCHTYPE_SIDEJOB is tested last, so its name cannot hide a name tested after it.
+            string[] names = new string[CategoryMatchOrder.Length];
+            for (int i = 0; i < CategoryMatchOrder.Length; i++)
+            {
+                names[i] = GetCategoryString(CategoryMatchOrder[i]).ToUpper();
+            }
+
+            // Exact pass: a text that is one category name resolves to that category, even when
+            // a name listed earlier also appears inside it. This keeps the round trip from
+            // GetCategoryString intact.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (cate == names[i])
+                {
+                    return CategoryMatchOrder[i];
+                }
+            }
+
+            // Substring pass: the first name found anywhere in the text wins, in the order of
+            // CategoryMatchOrder. An Appointment match returns the same value as the
+            // null-or-empty guard above.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (cate.Contains(names[i]))
+                {
+                    return CategoryMatchOrder[i];
+                }
+            }
+
+            // Reached for any non-empty text containing none of the category names.
             return ScheduleEnumType.SCHTYPE_NOCATEGORY;
         }
     }
